Tags on entities and ports only resolve a %key% placeholder when it makes up the whole tag. "Site %Site%" and "%Site%-%Rack%" reach the caller as raw text, and a tag that is just "%" makes the tag lookup throw. Placeholders should work anywhere in a tag, several at a time. If no extended property matches, they should also accept the entity's name, alias, alternative_ipaddress, location, contact and OS, and the matched port's ifname, ifindex and port, including in device-level default tags. Existing properties keep priority, and unresolved or empty fields leave the placeholder as written.

TranslateTag treats a tag as either one placeholder or plain text. After trimming, it checks that the tag starts and ends with a percent sign, and otherwise returns it. If both signs are there, everything between the first and the last character becomes a single key, which is compared with the entity's extended properties. Nothing in the method looks for a placeholder in the middle of the text, so any tag that combines a value with a word or with a second value is never resolved.

Take the tag "%Site%-%ifname%" on a device whose Site property is "Berlin", with a matched port whose ifname is "Gi0/1". The tag is 15 characters long and passes the starts-and-ends test, so the present code takes Substring(1, 13), which is "Site%-%ifname". No sensible property has that key, so the caller gets the raw tag back. With the new scan, the first pair of signs yields Site and the second yields ifname, and the result is "Berlin-Gi0/1".

There is also a plain fault in the same test. A tag that consists of one percent sign both starts and ends with it, so the code calls Substring(1, -1), which throws ArgumentOutOfRangeException. The exception leaves GetMachineTags, so the other two tags of that machine are lost as well. The scan needs two separate signs before it takes a key, and the whole-tag shortcut requires more than two characters, so a single "%" now comes back as "%".

The second gap is where values can come from. Only extended properties are searched, so a tag that should show the location or alias needs that value copied into a property by hand. The entity row already carries these fields, and the port row carries ifname, ifindex and port, which GetMachineTags uses to build the port name. Letting a placeholder name them directly means one default tag can serve many ports.

I considered a regular expression such as a percent sign, some non-percent characters and another percent sign, with a match evaluator. It handles simple cases, but it goes wrong when a lone percent sign comes before a real placeholder. In "50% of %Site%" the regular expression would consume "% of %" as one match, and Site would never be seen. A small loop lets me decide what happens to the closing sign when a key does not resolve.

In that loop, an unresolved key copies the text from the opening sign up to, but not including, the closing sign, and the scan resumes at the closing sign. For "50% of %Site%", the first pair sits at positions 2 and 7 and gives the key " of ", which matches nothing. The text "% of " is copied, the sign at position 7 then opens a new pair, and Site resolves. The result is "50% of Berlin", where the present code returns the tag unchanged because it starts with "5". Each pass moves the position forward, so the loop always ends.

I keep the lookup of the whole tag as a first step, before the scan. A property key may contain a percent sign, and today such a key can match when the tag is exactly that key between two signs. The step also preserves a detail of single placeholders: the matched property's Value is returned as it is, even if it is null. Inside longer text, a null value simply adds nothing.

Property lookup keeps its order and its comparisons. A property whose Vendor equals the product comes first, then one whose Vendor is empty, null or "*", and keys are compared without regard to case. Entity and port fields are consulted only after both searches fail. If somebody already has a property called "location", "%location%" therefore still gives that property's value, and the new field names cannot override existing data.

The visible difference for single placeholders is limited to those field names. "%location%" with no matching property comes back as "%location%" today, and it will give the entity's location. If that field is empty, I treat the key as unresolved and leave the placeholder in the text. An administrator then sees which value is missing, instead of a tag that quietly became blank. An extended property with an empty Value still counts as a match, because that is how a property match works now.

A null property collection needs care, because the present code returns the tag at once in that case, without trimming it. That early return would also block the entity and port fields, which do not depend on the collection. I therefore move the null check into the key lookup. For a null collection the outer blanks are still kept, so a plain tag comes back exactly as before. In every other case the text is trimmed first, as it is today.

The port has to be available to the translation, including when the entity's own tags are used. In the loop in GetMachineTags, a matching port with three empty tags breaks out, and the device's tags apply as the default. That is where "%alias%-%ifname%" is most useful, so I remember the matching port before the break and pass it to the calls for the entity's tags. If no port was requested or none matched, the variable is null, and the port placeholders stay in the text.

The port becomes an optional last parameter of TranslateTag. The method is private, but the class is partial, so another part of it may call the method with three arguments, and such a call must still compile. The signatures of the public methods are unaffected. The test programs I know of that use this class call GetNodesOfMonitoringGroup, which does not depend on the tag text here. For ifindex and port I use Convert.ToString, so the code does not depend on whether those columns are numbers or text.

Inserted values are not scanned again. If the Site property holds "%location%", the tag shows that text, as it does today for a single placeholder. Expanding values recursively would need protection against two properties that refer to each other, and it would change existing results. One smaller change follows from the scan: "%%Site%%" is returned unchanged today unless a key contains those signs, and it will now resolve the inner pair and keep the outer signs.

Tests should fix the two mixed examples above, the single "%" and "%%", which both come back unchanged. They should also check that a vendor-specific property wins over a generic one and that either wins over a field of the same name. Two more cases matter: a device default tag using "%ifname%" with a matching but untagged port, and the same tag with no matching port. A null property collection with a padded plain tag should still come back with its blanks.

@@ -3,8 +3,9 @@
  * data from the database. GetCredential copies the shared header fields and then fills one
  * type-specific section, decrypting passwords unless asked not to. GetMachineTags finds an entity
  * by name and prefers the tags of a matching port on IP devices, falling back to the entity's own
- * tags. Each tag is passed through TranslateTag, which resolves %key% placeholders from the
- * entity's extended properties. GetMachineExtraInfo loads all the named entities in one query and
+ * tags. Each tag is passed through TranslateTag, which resolves every %key% placeholder in the
+ * text from the entity's extended properties, or else from fields of the entity and of the
+ * matched port. GetMachineExtraInfo loads all the named entities in one query and
  * returns a summary per machine. Both database methods open their own context and dispose it
  * before returning.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 using NorviRa;
 using LinqKit;
@@ -126,43 +128,102 @@
 
 
         /// <summary>
-        /// The vendor-specific property is tried before the generic one, with case-insensitive
-        /// matches. For example, "%Site%" with product "abc" takes a property with Vendor "ABC" and
-        /// Key "site" ahead of one with Vendor "*". Text with no match comes back trimmed.
-        /// </summary>
-        private static string TranslateTag(this string tag, string product, EntityTable node)
+        /// Replaces each %key% placeholder, wherever it stands in the tag. For example,
+        /// "%Site%-%ifname%" can take Site from the extended properties and ifname from the port.
+        /// A placeholder that nothing resolves stays as written, and inserted values are not
+        /// searched for further placeholders.
+        /// </summary>
+        private static string TranslateTag(this string tag, string product, EntityTable node, IpDevicePortTable devicePort = null)
         {
             if (string.IsNullOrEmpty(tag))
                 return tag;
 
-
-            // This return and the one above hand back the tag untrimmed, while later returns give
-            // the trimmed text.
-            if (node.entityextendedpropertys == null)
-                return tag;
-
-            tag = tag.Trim();
-            if (!tag.StartsWith("%") || !tag.EndsWith("%"))
-                return tag;
-
-            // Removes the surrounding percent signs: "%Site%" has length 6, so Substring(1, 4)
-            // gives "Site". "%%" gives an empty key and returns unchanged.
-            string key = tag.Substring(1, tag.Length - 2);
+            // The outer blanks are kept only when the entity has no property collection.
+            string text = node.entityextendedpropertys == null ? tag : tag.Trim();
+            string value;
+
+            // The whole tag is tried as one key first, because a property key may itself contain a
+            // percent sign. The value is then returned as stored, even if it is null.
+            if (text.Length > 2 && text[0] == '%' && text[text.Length - 1] == '%'
+                && TryResolveTagKey(text.Substring(1, text.Length - 2), product, node, devicePort, out value))
+                return value;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf('%', position);
+                int end = start < 0 ? -1 : text.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                result.Append(text, position, start - position);
+                if (TryResolveTagKey(text.Substring(start + 1, end - start - 1), product, node, devicePort, out value))
+                {
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // The closing sign may open the next placeholder, as in "50% of %Site%", so
+                    // the search resumes on it.
+                    result.Append(text, start, end - start);
+                    position = end;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The vendor-specific property is tried before the generic one, with case-insensitive
+        /// matches. For example, "Site" with product "abc" takes a property with Vendor "ABC" and
+        /// Key "site" ahead of one with Vendor "*". Fields of the entity and port come last.
+        /// </summary>
+        private static bool TryResolveTagKey(string key, string product, EntityTable node, IpDevicePortTable devicePort, out string value)
+        {
+            value = null;
             if (string.IsNullOrEmpty(key))
-                return tag;
-
-            var value = node.entityextendedpropertys
+                return false;
+
+            if (node.entityextendedpropertys != null)
+            {
+                var property = node.entityextendedpropertys
                     .Where(e => string.Compare(e.Vendor, product, true) == 0 && string.Compare(e.Key, key, true) == 0).FirstOrDefault();
-            if (value != null)
-                return value.Value;
-
-            // The fallback only takes properties whose Vendor is empty, null or "*".
-            value = node.entityextendedpropertys
-                .Where(e => (string.IsNullOrEmpty(e.Vendor) || e.Vendor == "*") && string.Compare(e.Key, key, true) == 0).FirstOrDefault();
-            if (value != null)
-                return value.Value;
-
-            return tag;
+                // The fallback only takes properties whose Vendor is empty, null or "*".
+                if (property == null)
+                    property = node.entityextendedpropertys
+                        .Where(e => (string.IsNullOrEmpty(e.Vendor) || e.Vendor == "*") && string.Compare(e.Key, key, true) == 0).FirstOrDefault();
+                if (property != null)
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            // An empty field counts as unresolved, so the placeholder stays visible in the tag.
+            value = GetTagField(key, node, devicePort);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown field name, and for a port field when there is no port.
+        /// </summary>
+        private static string GetTagField(string key, EntityTable node, IpDevicePortTable devicePort)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "name": return node.name;
+                case "alias": return node.alias;
+                case "alternative_ipaddress": return node.alternative_ipaddress;
+                case "location": return node.location;
+                case "contact": return node.contact;
+                case "os": return node.OS;
+                case "ifname": return devicePort == null ? null : devicePort.ifname;
+                case "ifindex": return devicePort == null ? null : Convert.ToString(devicePort.ifindex);
+                case "port": return devicePort == null ? null : Convert.ToString(devicePort.port);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -177,6 +238,10 @@
                 if (node == null)
                     return null;
 
+
+                // The matching port is remembered even when it has no tags, so that the entity's
+                // own tags can still name its fields, as in "%alias%-%ifname%".
+                IpDevicePortTable matchedPort = null;
 
                 // Port-level tags are checked only for IP devices and only when a port is given.
                 // Other entities go straight to their own tags.
@@ -192,6 +257,7 @@
                             string portName = ATMCommon.Constants.GetPortName(p.ifindex, p.ifname, p.port);
                             if (string.Compare(port, portName, true) == 0)
                             {
+                                matchedPort = p;
                                 // Stops at the first port whose name matches, even if its tags are
                                 // all empty. Later ports are not checked, and control falls
                                 // through to the entity's tags.
@@ -199,9 +265,9 @@
                                     break; // keep going to see if there is a default tag on the node
                                 return new MachineTags
                                 {
-                                    tag_1 = TranslateTag(p.tag_1, vendor, node),
-                                    tag_2 = TranslateTag(p.tag_2, vendor, node),
-                                    tag_3 = TranslateTag(p.tag_3, vendor, node)
+                                    tag_1 = TranslateTag(p.tag_1, vendor, node, matchedPort),
+                                    tag_2 = TranslateTag(p.tag_2, vendor, node, matchedPort),
+                                    tag_3 = TranslateTag(p.tag_3, vendor, node, matchedPort)
                                 };
                             }
                         }
@@ -212,9 +278,9 @@
                 if (!string.IsNullOrEmpty(node.tag_1) || !string.IsNullOrEmpty(node.tag_2) || !string.IsNullOrEmpty(node.tag_3))
                     return new MachineTags
                     {
-                        tag_1 = TranslateTag(node.tag_1, vendor, node),
-                        tag_2 = TranslateTag(node.tag_2, vendor, node),
-                        tag_3 = TranslateTag(node.tag_3, vendor, node)
+                        tag_1 = TranslateTag(node.tag_1, vendor, node, matchedPort),
+                        tag_2 = TranslateTag(node.tag_2, vendor, node, matchedPort),
+                        tag_3 = TranslateTag(node.tag_3, vendor, node, matchedPort)
                     };
                 return null;
             }
